The weapon swap action provider is harder to read than its job warrants. Each of its three designer settings is spread over a private field, a property that only forwards to it, and inlining restrictions that nothing in the code explains. The notes describing the settings mostly sit on the private fields, where users of the properties never see them. Reduce each setting to one plain declaration with its own description, and drop the inlining restrictions throughout. Property names, types, editor labels, required markers, the policy whitelist and the created action must all stay as they are.

This provider is a small bag of designer data: a weapon to enable, a weapon to disable and a target transfer policy, plus a factory method that hands the provider to a WeaponSwapAction. None of the three properties does any work. Each getter returns its private field and each setter stores the incoming value, with no validation, no change notification and no conversion. The data the class carries is three values, yet the code spells out every one of them twice.

The repetition has a cost beyond length. The summary saying that both weapons are required sits on the weaponToEnable field, so documentation tooling attaches it to a private member and the public WeaponToEnable has none. WeaponToDisable has no summary at all. The policy is split further: the meaning of the setting is written on the field, and the remark about the whitelist is written on the property. Someone hovering over TargetTransferPolicy learns what the editor allows but not what the policy decides.

The other noise is MethodImplOptions.NoInlining, which appears on all six accessors and on CreateAction. Nothing beside those attributes gives a reason for them. For a getter that returns a field the attribute changes no result; it only forbids the JIT from folding the call into its caller. CreateAction is a protected override that constructs one object, and its behaviour does not depend on inlining either. I take all seven away together, since leaving some would suggest that the remaining ones are deliberate, and the System.Runtime.CompilerServices import then has no purpose here.

Auto-properties are the natural form for what is left. I considered keeping the fields and merely shortening the accessors, but that keeps the duplicate names and the question of which member owns the documentation. Keeping NoInlining on the accessors of auto-properties would also compile, yet it would preserve most of the clutter for no stated benefit. Moving the two weapon references into some shared helper would be worse still, because the editor metadata is attached to each property separately and has to remain there.

Concrete values show that nothing shifts. Suppose a provider gets reference A in WeaponToEnable and reference B in WeaponToDisable. Today the setters store A and B in weaponToEnable and weaponToDisable, and the getters return A and B. With auto-properties the compiler supplies the storage, and the getters again return A and B. Likewise, assigning WeaponSwapTargetTransferPolicy.None and reading it back gives None both ways. On a provider that has just been constructed, none of the fields has an initializer, so each property yields the default of its type; an auto-property without an initializer does the same.

Callers need no adjustment. The validator reads obj.WeaponToEnable.Value and looks for WeaponAttributes on it, and WeaponSwapAction takes the provider in its constructor; the public properties both rely on keep their names, types and public get and set accessors. The PropertyMetadata arguments, the RequiredReference markers and the RestrictedEnumView whitelist also keep their exact content. I only align the wrapped description strings of the second and third properties with the first, so that the three declarations read alike.

Two things deserve a check because they lie outside ordinary calls. The private field names disappear, so anything that reflects over them by name would stop finding them. The editor and the data loader probably work from the properties, since that is where the metadata attributes are, but this still has to be confirmed. Also, tooling that patches these methods at runtime could depend on them never being inlined; I see no sign of that in the code, and it is worth a quick search as well.

A useful test pins down the contract rather than the storage. It should set the two weapon references to different values and verify that each property returns its own, which would catch a mix-up between them, and do a round trip for the policy. A second test could reflect over the three public properties and verify that the display names, the required markers and the whitelist are still attached, because the editor presumably depends on them and the compiler would not notice if one were lost.

@@ -5,7 +5,6 @@
  */
 using Carbon.Attributes;
 using Carbon.Core;
-using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation.Data
 {
@@ -13,53 +12,30 @@
     public sealed class WeaponSwapActionProvider : ActionProviderBase
     {
         /// <summary>
-        /// Both weapons are named by entity blueprint and marked required, so a swap always names
-        /// the weapon it enables and the one it disables.
+        /// The entity blueprint of the weapon that the swap enables. Marked required.
         /// </summary>
-        private Reference<EntityBlueprint> weaponToEnable;
-
         [PropertyMetadata(true, "Weapon to Enable", "Action Settings",
             "The weapon to swap to (i.e. enable)")]
         [RequiredReference]
-        public Reference<EntityBlueprint> WeaponToEnable
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => weaponToEnable;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => weaponToEnable = value;
-        }
+        public Reference<EntityBlueprint> WeaponToEnable { get; set; }
 
-        private Reference<EntityBlueprint> weaponToDisable;
+        /// <summary>
+        /// The entity blueprint of the weapon that the swap disables. Marked required.
+        /// </summary>
         [PropertyMetadata(true, "Weapon to Disable", "Action Settings",
-                    "The weapon to swap from (i.e. disable)")]
+            "The weapon to swap from (i.e. disable)")]
         [RequiredReference]
-        public Reference<EntityBlueprint> WeaponToDisable
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => weaponToDisable;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => weaponToDisable = value;
-        }
+        public Reference<EntityBlueprint> WeaponToDisable { get; set; }
 
         /// <summary>
         /// The policy decides whether the enabled weapon keeps the disabled weapon's target.
-        /// </summary>
-        private WeaponSwapTargetTransferPolicy targetTransferPolicy;
-        /// <summary>
         /// The editor's choices are limited to a whitelist that names only None.
         /// </summary>
         [PropertyMetadata(true, "Target Transfer Policy", "Action Settings",
-                    "Whether the weapon being enabled preserves the target of the weapon being disabled")]
+            "Whether the weapon being enabled preserves the target of the weapon being disabled")]
         [RestrictedEnumView(RestrictedEnumViewAttribute.RestrictionType.Whitelist, typeof(WeaponSwapTargetTransferPolicy), WeaponSwapTargetTransferPolicy.None)]
-        public WeaponSwapTargetTransferPolicy TargetTransferPolicy
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => targetTransferPolicy;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => targetTransferPolicy = value;
-        }
+        public WeaponSwapTargetTransferPolicy TargetTransferPolicy { get; set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ActionBase CreateAction()
         {
             // The swap action receives this provider and reads both blueprints and the policy from
